Rework how the options dialog handles its chapter pages. Pressing OK can save half of the user's changes: pages are applied one by one while later ones are still unchecked, so a page that refuses keeps the dialog open after others have already taken effect. OK should apply either every opened page or none, and still take the user to the page that refuses. The mapping from chapter to page is also spread over a long run of near-identical branches; it should be declared in one place, with every chapter opening the same page as today.

The OK branch walks mUserControls from the last entry to the first and does two jobs per step: it asks the page canApply(), and if the answer is yes it calls apply() straight away. Only then does it look at the next page. When a page says no, the handler selects that page's node, sets DialogResult to None and returns, but every page handled before it has already been applied.

A concrete case makes this plain. The user opens General, then DisplaySheet, changes something there, goes back to General and enters a value that General does not accept. The list is in creation order, so General is at index 0 and DisplaySheet at index 1. OK starts at index 1: DisplaySheet can apply and is applied. Index 0 follows, General refuses, and the dialog stays open. If the user now gives up and closes the dialog without OK, the DisplaySheet change has still taken effect.

The guard in treeView_BeforeSelect does not prevent this. It refuses to leave a page that cannot apply, so the offending page is usually the one on screen, but the current page can sit anywhere in the creation order. Whenever it was created before other pages, those others are applied first. Going back to an early chapter and mistyping there is ordinary use, not a corner case.

The remedy is to separate the two jobs. A first loop asks every created page canApply() and stops at the first refusal; a second loop calls apply() and is reached only when nobody refused. For the example above, the first loop gets yes from index 1 and no from index 0, General's node is selected, and no apply() runs at all. If General is then corrected and OK pressed again, both checks pass and both pages are applied.

I put this in a method of its own, ApplyAllPages, which returns whether the pages were applied. Two loops inside a switch case, with an early return between them, would be harder to read than a single question. The handler then has one decision left: on false it sets DialogResult to None, as it does now, and on true it falls through to the break. Keeping the DialogResult assignment in the handler also leaves the method free of any say over closing the dialog.

Another route would be to keep the single loop and undo the pages already applied when one refuses. Nothing in the calls the handler makes offers that: a page is asked canApply(), apply() and reset(), and reset() goes to the default settings rather than to the values before OK. Checking first needs no undo, so it is both smaller and safer.

I keep both loops running from the last page to the first. The order in which pages are asked decides which one the user is sent to if several refuse, and the order of apply() could matter if two pages write related settings. Neither needs to move to solve this problem, so neither does.

Selecting the refusing node still goes through treeView_BeforeSelect. If the page on screen also cannot apply, the selection change is cancelled and the user stays where they are, on a page that needs correcting anyway. That is what happens today as well, and it is acceptable: the dialog remains open and a page that blocks OK is in view.

One assumption deserves a check. Today the second page is asked canApply() after the first has been applied; with two loops it is asked while all the old settings are still in place. If some page validates against a setting that another page writes, its answer could differ. Pages probably validate only their own input, since the selection guard already calls canApply() at moments when nothing has been applied, but it is worth reading the canApply() implementations with this in mind. Separately, an exception thrown from inside apply() can still leave earlier pages applied; the promise covers refusals, not failures while writing.

The other half of the work is the switch in treeView_AfterSelect. It has nine cases, and each repeats the same test of e.Node.Tag against null before constructing its page; only the name and the type differ. A chapter added without the Tag test would build a fresh page on every visit and lose what the user had typed there. The rule that a node gets one page for the dialog's lifetime belongs in one place, not in nine copies.

I replace it with a dictionary, sPageFactories, from node Name to a function that creates the page. The selection handler tests Tag once and then looks up the name. For a node named Logger with a null Tag, the present switch builds an OptionLogger, and the lookup does too. On the second visit Tag is set, uc stays null in both versions, and the else branch shows the kept page. For a name that has no entry the switch reaches default and leaves uc null; TryGetValue returns false with the same effect, and the panel stays empty. Key comparison is exact and case-sensitive in both, and a node without a name yields an empty string rather than null, so the lookup does not throw.

The dictionary holds functions rather than finished pages because creation on first visit has to survive. OK and reset reach only pages that were opened, and building all nine up front would change that as well as make the dialog slower to open. It can be static, because the functions capture nothing from a dialog instance; each call returns a new control, so two dialogs never share a page. Building the page by reflection from the node name would save the table, but it would turn a misspelt name into a runtime matter and hide the types from a search for usages. Explicit constructor calls keep the compiler involved.

Several comments describe the present shape and would become false: the one above lChapter.Text speaks of the switch below, the one in the else branch speaks of a Name that matches no case, and the description at the top says each page is checked and applied on OK. I reword those. The program opens the dialog through the parameterless constructor in a using block, and that keeps working as it stands; the only difference from outside is that a refused OK no longer leaves settings behind.

Tests should pin down the refusal first: with two opened pages where the one created first refuses, neither is applied, the refusing node is selected and DialogResult is None. With both willing, each is applied exactly once, last created first. For the chapters, visiting each of the nine names should give the same page type as now, a second visit should return the same instance, and an unknown name should leave the panel empty. These need a real tree and controls, so a short manual pass through the dialog is a sensible substitute if there is no harness for forms.

@@ -1,9 +1,10 @@
 /*
  * Options dialog that shows one settings page per node of the chapter tree and applies or resets
  * all pages together. Selecting a node hides every page in the right-hand panel. It then either
- * creates that node's page on the first visit, storing it in the node's Tag and in mUserControls,
- * or shows the page already kept in Tag. Moving to another node is refused while the current page
- * reports it cannot apply. On OK every created page is checked and applied; on reset the stored
+ * creates that node's page on the first visit, using the node's entry in sPageFactories and storing
+ * the page in the node's Tag and in mUserControls, or shows the page already kept in Tag. Moving to
+ * another node is refused while the current page reports it cannot apply. On OK every created page
+ * is checked first, and the pages are applied only if none of them refuses; on reset the stored
  * settings are cleared and each created page reloads the defaults.
  */
 using System;
@@ -23,6 +24,23 @@
         /// </summary>
         private readonly List<IOptionView> mUserControls = new List<IOptionView>();
 
+        /// <summary>
+        /// Creates the page of each chapter, keyed by the Name of the chapter's tree node. A node
+        /// whose Name is missing here has no page.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UserControl>> sPageFactories = new Dictionary<string, Func<UserControl>>
+        {
+            { "General", () => new OptionGeneral() },
+            { "Communications", () => new OptionCommunications() },
+            { "Workspace", () => new OptionWorkspace() },
+            { "Recording", () => new OptionRecording() },
+            { "MeasurementSheet", () => new OptionMeasurementSheet() },
+            { "DisplaySheet", () => new OptionDisplaySheet() },
+            { "SheetCreation", () => new OptionSheetCreation() },
+            { "Logger", () => new OptionLogger() },
+            { "ELRONEX", () => new OptionELRONEX() },
+        };
+
         public OptionsDlg()
         {
             InitializeComponent();
@@ -33,8 +51,8 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The header follows the node's display text, e.g. "Display sheet", while the switch
-            // below matches the node Name, e.g. "DisplaySheet".
+            // The header follows the node's display text, e.g. "Display sheet", while the page is
+            // looked up by the node Name, e.g. "DisplaySheet".
             lChapter.Text = e.Node.Text;
 
             this.SuspendLayout();
@@ -47,46 +65,9 @@
             UserControl uc = null;
             // A page is only built while the node's Tag is still null, so each node gets at most
             // one page for the dialog's lifetime and its edits survive switching away.
-            switch (e.Node.Name)
+            if (e.Node.Tag == null && sPageFactories.TryGetValue(e.Node.Name, out Func<UserControl> createPage))
             {
-                case "General":
-                    if (e.Node.Tag == null)
-                        uc = new OptionGeneral();
-                    break;
-                case "Communications":
-                    if (e.Node.Tag == null)
-                        uc = new OptionCommunications();
-                    break;
-                case "Workspace":
-                    if (e.Node.Tag == null)
-                        uc = new OptionWorkspace();
-                    break;
-                case "Recording":
-                    if (e.Node.Tag == null)
-                        uc = new OptionRecording();
-                    break;
-                case "MeasurementSheet":
-                    if (e.Node.Tag == null)
-                        uc = new OptionMeasurementSheet();
-                    break;
-                case "DisplaySheet":
-                    if (e.Node.Tag == null)
-                        uc = new OptionDisplaySheet();
-                    break;
-                case "SheetCreation":
-                    if (e.Node.Tag == null)
-                        uc = new OptionSheetCreation();
-                    break;
-                case "Logger":
-                    if (e.Node.Tag == null)
-                        uc = new OptionLogger();
-                    break;
-                case "ELRONEX":
-                    if (e.Node.Tag == null)
-                        uc = new OptionELRONEX();
-                    break;
-                default:
-                    break;
+                uc = createPage();
             }
             if (uc != null)
             {
@@ -99,7 +80,7 @@
             else
             {
                 // Node already visited: the page hidden by the loop above is shown again; a node
-                // whose Name matches no case keeps a null Tag and leaves the panel empty.
+                // whose Name is not in sPageFactories keeps a null Tag and leaves the panel empty.
                 Control ctrl = e.Node.Tag as Control;
                 if (ctrl != null)
                     ctrl.Visible = true;
@@ -136,18 +117,10 @@
             switch (typeOfButton)
             {
                 case ButtonsType.BT_OK:
-                    // Evaluate the options
-                    for (int i = mUserControls.Count - 1; i >= 0; i--)
+                    // Keep the dialog open if a page refused; nothing has been applied then.
+                    if (!ApplyAllPages())
                     {
-                        // Stop at the first page that cannot apply: select its node so the user
-                        // sees it, and keep the dialog open by setting DialogResult to None.
-                        if (!mUserControls[i].canApply())
-                        {
-                            treeView.SelectedNode = GetTreeNodeOfOptionView(treeView.Nodes[0], mUserControls[i]);
-                            base.DialogResult = DialogResult.None;
-                            return;
-                        }
-                        mUserControls[i].apply();
+                        base.DialogResult = DialogResult.None;
                     }
                     break;
                 // Settings are cleared before the pages reset, so each page reads the defaults.
@@ -159,6 +132,28 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies all created pages, or none of them. If a page cannot apply, its node is selected
+        /// so the user sees it, and false is returned before any page has been applied.
+        /// </summary>
+        private bool ApplyAllPages()
+        {
+            for (int i = mUserControls.Count - 1; i >= 0; i--)
+            {
+                if (!mUserControls[i].canApply())
+                {
+                    treeView.SelectedNode = GetTreeNodeOfOptionView(treeView.Nodes[0], mUserControls[i]);
+                    return false;
+                }
+            }
+
+            for (int i = mUserControls.Count - 1; i >= 0; i--)
+            {
+                mUserControls[i].apply();
+            }
+            return true;
         }
 
         private void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
